Resource extensions can register localized names for metaclasses and properties, but not the explanatory text that goes with them. A string item of any other kind is silently dropped when extensions load, and asking for it returns null. Anything that wants to show localized help beside a name has nowhere to get it.

Let extensions register strings under the kinds "MetaclassDescription" and "PropertyDescription", keyed the same way as "MetaclassName" and "PropertyName", and let callers read them through the existing string lookup. A missing description should give null, not the name. Existing name lookups must not change.

GetStringResource switches on the kind the caller asks for and knows exactly two, "MetaclassName" and "PropertyName". For anything else resData stays null and the method returns null. That is a reasonable answer for an unknown kind, but it also means the manager can only ever serve names. Descriptions are the obvious companion text, and there is no kind for them.

The registration side has the same limit. The switch on descriptor in registerStringResourceItem handles the same two literals, and any other value falls through with result still false. So an extension that supplies a description item today loses it at load time. Teaching only the lookup about a new kind would achieve nothing, because the item would never have been stored; both sides have to learn it together.

That points at the underlying awkwardness: the list of string kinds is written twice, once per switch, with nothing tying the copies together. If I add two cases to each, I have four branches in two places, and a kind added to one but forgotten in the other fails quietly as a null. I would rather have one place that maps a kind to its registrator and let registration and lookup both ask it.

There are two shapes of key here, so I want two such mappings. Metaclass strings live in an OrderedPriorityRegistrator and are registered with every descriptor from index 1 on. Property strings live in a ComposedSingleOrderedRegistrator and take descriptor 1 as the primary key, with the rest as secondary keys. The two types are called with different arguments in these lines, so I keep one selector for each and return null when the kind is not one of its own.

Each description kind gets its own registrator instead of sharing the one used for names. The kind itself is not part of the stored key: the metaclass registration uses getDescriptors(1), which starts after it, and the property one uses descriptor 1 and getDescriptors(2). If a name and a description for the same metaclass went into one registrator, they would arrive under identical keys and nothing in the lookup could tell them apart. Separate registrators also leave the contents behind the name lookups exactly as they are.

Putting the kind into the key would be the alternative, but it would mean another comparator in the arrays built in the constructor and a different key layout for names that already work. I build the new registrators with the same comparator arrays as their name counterparts: metaComp alone for metaclass descriptions, metaComp and stringComp for property descriptions. An extension author can then copy a name item, change the kind and the resource id, and expect it to match on the same terms.

The four private helpers that register and fetch strings each refer to a fixed registrator field. I pass the registrator in as a parameter instead, so one helper serves the name and the description. Copying them for descriptions would duplicate the key splitting in getPropStringResource, and that has to stay in step with the registration side. They are private, so the changed signatures concern nobody outside the class.

Take a caller asking for "PropertyDescription" with data {m, "name"}, where an extension has registered a description for that pair. Under the present lines neither case matches, resData is null and the result is null; the item was not stored either. Under the new lines the metaclass selector returns null, the property selector returns the description registrator, the data splits into primary key {m} and secondary key {"name"}, and the match yields the registered text when its value is a string.

Now take "MetaclassName" with data {m}. Today it goes to getMetaStringResource, which queries myMetaStringResourceRegistrator with the data and true. Afterwards the selector returns that same registrator and the same call is made with the same arguments, so the answer is the same. An unknown kind such as "Tooltip" gets null from both selectors and still returns null, and so does a null kind, because a switch on a null string matches no case.

When a description is missing I return null and do not fall back to the name. A caller that wants the name can ask for it, while one that received the name as a description could not tell that no help text exists and would print the same words twice. I state this in the summary of GetStringResource, since it is the question a reader is most likely to have. Null is also what that method already gives for any lookup without a match.

One consequence deserves attention. The registration helpers cast RegistryItem to string, so a description item whose registry item is some other object now throws on that cast, where today it is ignored along with its kind. That is already how name items behave, and I keep the rule identical for both. An extension that happens to use these kind names already will start having its items stored, which is what we want.

For spelling, METACLASS_NAME already exists as a public constant while "PropertyName" appears only as a literal. I add constants for the two new kinds and for the property name, and the selectors use all four. The literal values of the existing kinds do not change, so extensions and callers that pass plain strings are unaffected. The header comment counts three registrators, which becomes wrong, so it has to say five and what they hold.

The public signature of GetStringResource stays as it is, so existing calls compile and bind as before, and new callers only pass a different kind. I considered separate public methods for descriptions, but the kind argument exists for precisely this and a second route would only split the lookup. The cache file that creates a ResourceManager names the System.Resources class in full, so it does not touch this one at all.

Tests should register a name and a description for the same metaclass, with different resource ids, and check that each kind returns its own text. The same check belongs on a property with data {m, "name"}, plus a second property of that metaclass that has no description. A case with only a name registered should give null for the description, and an unknown kind should still be refused at registration and give null on lookup. Together these pin down the separation between kinds, the absence of a fallback, and the unchanged name path.

@@ -1,8 +1,9 @@
 /*
  * Serves localized strings and images that extensions register, and hands out per-assembly
  * resource providers bound to the IDE's current culture. The constructor subscribes to
- * extension-provider notifications and builds three registrators. When extensions finish loading,
- * registerExtensions files each resource extension's string and image descriptors into those
+ * extension-provider notifications and builds five registrators, one for each kind of string
+ * (names and descriptions of metaclasses and of properties) and one for images. When extensions
+ * finish loading, registerExtensions files each resource extension's descriptors into those
  * registrators, paired with a provider for that extension's assembly. Lookups match the caller's
  * data against those descriptors and then read the value through the stored provider and resource
  * id. Setting the culture also clears the assembly cache.
@@ -27,11 +28,22 @@
 		public const string IMAGE_GREEN_SMALL = "GreenSmall";
 		public const string IMAGE_TRANSPARENT_SMALL = "TransparentSmall";
 		public const string METACLASS_NAME = "MetaclassName";
+		public const string PROPERTY_NAME = "PropertyName";
+		/// <summary>
+		/// Explanatory text for a metaclass, keyed like METACLASS_NAME.
+		/// </summary>
+		public const string METACLASS_DESCRIPTION = "MetaclassDescription";
+		/// <summary>
+		/// Explanatory text for a property, keyed like PROPERTY_NAME.
+		/// </summary>
+		public const string PROPERTY_DESCRIPTION = "PropertyDescription";
 		AssembliesCache objAssemblies;
 		Assembly mCoreResourceAssembly;
 
 		protected OrderedPriorityRegistrator myMetaStringResourceRegistrator;
 		protected ComposedSingleOrderedRegistrator myPropStringResourceRegistrator;
+		protected OrderedPriorityRegistrator myMetaDescriptionRegistrator;
+		protected ComposedSingleOrderedRegistrator myPropDescriptionRegistrator;
 		protected ComposedSingleOrderedRegistrator myImageResourceRegistrator;
 
 		public ResourceManager() {
@@ -49,6 +61,11 @@
 			// metaclass and then a string.
 			myMetaStringResourceRegistrator = new OrderedPriorityRegistrator(new IValueComparator[] { metaComp });
 			myPropStringResourceRegistrator = new ComposedSingleOrderedRegistrator(new IValueComparator[] { metaComp, stringComp });
+			// Descriptions use the same comparators as the names they explain. They need their own
+			// registrators because the kind is not part of the key: a name and a description of
+			// the same metaclass or property have identical keys.
+			myMetaDescriptionRegistrator = new OrderedPriorityRegistrator(new IValueComparator[] { metaComp });
+			myPropDescriptionRegistrator = new ComposedSingleOrderedRegistrator(new IValueComparator[] { metaComp, stringComp });
 			// The four comparators line up with the data built in GetImageResource(string,
 			// Element): registration class, "$language" value, entity and project profile.
 			myImageResourceRegistrator = new ComposedSingleOrderedRegistrator(new IValueComparator[] { metaComp, stringComp, elementPropComp, stringComp });
@@ -122,19 +139,21 @@
 		}
 
 		/// <summary>
-		/// Only "MetaclassName" and "PropertyName" are looked up. Any other type, no match, or a
-		/// non-string value returns null.
+		/// Looks up "MetaclassName", "MetaclassDescription", "PropertyName" and
+		/// "PropertyDescription". A description takes the same data as the matching name. Any
+		/// other type, no match, or a non-string value returns null. A missing description also
+		/// returns null; the name is not used in its place.
 		/// </summary>
 		public string GetStringResource(string resType, params object[] data) {
 			ResourceData resData = null;
 
-			switch (resType) {
-			case "MetaclassName":
-				resData = getMetaStringResource(data);
-				break;
-			case "PropertyName":
-				resData = getPropStringResource(data);
-				break;
+			OrderedPriorityRegistrator metaRegistrator = getMetaStringRegistrator(resType);
+			ComposedSingleOrderedRegistrator propRegistrator = getPropStringRegistrator(resType);
+			if (metaRegistrator != null) {
+				resData = getMetaStringResource(metaRegistrator, data);
+			}
+			else if (propRegistrator != null) {
+				resData = getPropStringResource(propRegistrator, data);
 			}
 			if (resData != null) {
 				return resData.getValue() as string;
@@ -185,30 +204,61 @@
 			if (descriptor == null) {
 				return result;
 			}
-			switch (descriptor) {
-			case "MetaclassName":
-				result = registerMetaStringResourceItem(resProvider, regItem);
-				break;
-			case "PropertyName":
-				result = registerEleStringResourceItem(resProvider, regItem);
-				break;
+			OrderedPriorityRegistrator metaRegistrator = getMetaStringRegistrator(descriptor);
+			ComposedSingleOrderedRegistrator propRegistrator = getPropStringRegistrator(descriptor);
+			if (metaRegistrator != null) {
+				result = registerMetaStringResourceItem(metaRegistrator, resProvider, regItem);
+			}
+			else if (propRegistrator != null) {
+				result = registerEleStringResourceItem(propRegistrator, resProvider, regItem);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Every descriptor from index 1 on becomes the lookup key.
-		/// </summary>
-		private bool registerMetaStringResourceItem(IResProvider resProvider, IRegistryItemDescriptor regItem) {
+		/// Chooses the registrator for the string kinds that are keyed by metaclass alone, and
+		/// returns null for any other kind. Registration and lookup both ask here, so they always
+		/// know the same kinds.
+		/// </summary>
+		private OrderedPriorityRegistrator getMetaStringRegistrator(string resType) {
+			switch (resType) {
+			case METACLASS_NAME:
+				return myMetaStringResourceRegistrator;
+			case METACLASS_DESCRIPTION:
+				return myMetaDescriptionRegistrator;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the registrator for the string kinds that are keyed by metaclass and property,
+		/// and returns null for any other kind. Like getMetaStringRegistrator, it serves both
+		/// registration and lookup.
+		/// </summary>
+		private ComposedSingleOrderedRegistrator getPropStringRegistrator(string resType) {
+			switch (resType) {
+			case PROPERTY_NAME:
+				return myPropStringResourceRegistrator;
+			case PROPERTY_DESCRIPTION:
+				return myPropDescriptionRegistrator;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every descriptor from index 1 on becomes the lookup key. Descriptor 0, the kind, has
+		/// already been used to choose the registrator.
+		/// </summary>
+		private bool registerMetaStringResourceItem(OrderedPriorityRegistrator registrator, IResProvider resProvider, IRegistryItemDescriptor regItem) {
 			if (regItem == null) {
 				return false;
 			}
 			ResourceData resData = new ResourceData(resProvider, (string)regItem.RegistryItem);
-			return myMetaStringResourceRegistrator.registerItem(regItem.getDescriptors(1), resData);
-		}
-
-		private ResourceData getMetaStringResource(params object[] data) {
-			ResourceData resourceData = myMetaStringResourceRegistrator.getRegistryItem(data, true) as ResourceData;
+			return registrator.registerItem(regItem.getDescriptors(1), resData);
+		}
+
+		private ResourceData getMetaStringResource(OrderedPriorityRegistrator registrator, params object[] data) {
+			ResourceData resourceData = registrator.getRegistryItem(data, true) as ResourceData;
 			return resourceData;
 		}
 
@@ -216,24 +266,24 @@
 		/// Descriptor 1 is the primary key and descriptors from index 2 on are the secondary keys.
 		/// This mirrors how getPropStringResource splits its data.
 		/// </summary>
-		private bool registerEleStringResourceItem(IResProvider resProvider, IRegistryItemDescriptor regItem) {
+		private bool registerEleStringResourceItem(ComposedSingleOrderedRegistrator registrator, IResProvider resProvider, IRegistryItemDescriptor regItem) {
 			if (regItem == null || regItem.getDescriptor(1) == null) {
 				return false;
 			}
 			ResourceData resData = new ResourceData(resProvider, (string)regItem.RegistryItem);
-			return myPropStringResourceRegistrator.registerItem(new object[]{regItem.getDescriptor(1)}, regItem.getDescriptors(2), resData);
+			return registrator.registerItem(new object[]{regItem.getDescriptor(1)}, regItem.getDescriptors(2), resData);
 		}
 
 		/// <summary>
 		/// Data must hold at least one item. For example, data {m, "name"} gives the primary key
 		/// {m} and the secondary keys {"name"}.
 		/// </summary>
-		private ResourceData getPropStringResource(params object[] data) {
+		private ResourceData getPropStringResource(ComposedSingleOrderedRegistrator registrator, params object[] data) {
 			object[] descriptors = new object[data.Length - 1];
 			for (int i = 1; i < data.Length; i++) {
 				descriptors[i - 1] = data[i];
 			}
-			ResourceData resourceData = myPropStringResourceRegistrator.getRegistryItem(new object[] { data[0] }, descriptors) as ResourceData;
+			ResourceData resourceData = registrator.getRegistryItem(new object[] { data[0] }, descriptors) as ResourceData;
 			return resourceData;
 		}
 
